When the desktop DPI lookup cannot use GetDeviceCaps it silently switches to the value GDI+ reports, and a nonsensical DPI of zero passes just as quietly. A wrongly placed or wrongly sized window then leaves no clue. We want the trace output to show the DPI used, where it came from and the resulting scale, without repeating itself on every query. Returned values must not change.

getDesktopDpiX asks GetDeviceCaps for LOGPIXELSX and returns the answer directly. If the entry point is missing, the catch block is empty and control falls through to (int)g.DpiX. Neither route leaves any record, so from outside I cannot tell which source supplied the number, or what the number was. That matters because the scale is 96f divided by this value, and the program uses it beyond this class: one window centres itself with getScreenWidth, which probably applies the scale, and a zoom limit is taken straight from getScale. A bad DPI therefore shows up far from its cause.

The weakest case is a plain return of 0 from GetDeviceCaps. No exception is thrown, so the GDI+ stand-in is not tried, and 96f / 0 is a float division that yields infinity instead of failing. I want that to appear as a warning, but I am not going to replace the value: choosing a substitute DPI would change what callers get, and this work is only about making the situation observable. The missing entry point is also a warning, with the exception's message included; an ordinary reading is information.

Writing a line inside the catch alone would be smaller, but it would miss the zero case and would not confirm which DPI a healthy machine uses. Writing unconditionally would flood the output, since every scale query comes through here. So I remember the last message and write only when the text differs, which still captures a DPI or source that changes while the program runs. I use System.Diagnostics.Trace because it is in the standard library and needs only an import; the calls take effect only when TRACE is defined for the build, which is probably so but should be checked in the project settings.

The message has to be written after the finally block, so that no trace listener runs while the HDC is held. For that, the reading goes into a local and the caught exception is kept until the release is done. The stand-in still runs only when the entry point is missing, and any other exception still passes through the finally and out to the caller. Two threads asking at once could at worst write the same line twice, which does not justify a lock.

With GetDeviceCaps answering 120, the present lines return 120, the scale is 0.8, and nothing is written. With the new lines the results are the same, and the first query writes one information line with DPI 120, scale 0.8 and GetDeviceCaps as the source; a second identical query writes nothing. With an answer of 0, the method returns 0 and the scale is infinite both before and after, but a warning now says so. The number and infinity formatting follows the current culture, so a test with a capturing listener should pin the severity, the DPI, the source and the single line for repeated queries, not the exact scale text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -55,27 +56,64 @@
         {
             return 96f / getDesktopDpiX();
         }
+
+        // Last line written by traceDesktopDpi, so that repeated queries do not repeat it.
+        private static string lastDesktopDpiTrace;
+
+        /// <summary>
+        /// Traces the desktop DPI, its source and the resulting scale whenever they change.
+        /// A missing GetDeviceCaps or a DPI that gives no usable scale is traced as a warning.
+        /// </summary>
+        private static void traceDesktopDpi(int dpi, EntryPointNotFoundException missing)
+        {
+            string message = "ScreenUtil: desktop DPI " + dpi + ", scale " + (96f / dpi)
+                + (missing == null
+                    ? ", from GetDeviceCaps"
+                    : ", from GDI+ because GetDeviceCaps is missing: " + missing.Message);
+            if (message == lastDesktopDpiTrace)
+            {
+                return;
+            }
+            lastDesktopDpiTrace = message;
+
+            if (missing != null || dpi <= 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
         private static int getDesktopDpiX()
         {
             // IntPtr.Zero asks for the whole desktop's device context. The HDC is released and the
             // Graphics disposed, since GDI+ stays busy with an HDC that is never released.
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
+                int dpi = 0;
+                EntryPointNotFoundException missing = null;
                 IntPtr hdc = g.GetHdc();
                 try
                 {
-                    return GetDeviceCaps(hdc, (int)DeviceCap.LOGPIXELSX);
+                    dpi = GetDeviceCaps(hdc, (int)DeviceCap.LOGPIXELSX);
                 }
-                catch (EntryPointNotFoundException)
+                catch (EntryPointNotFoundException e)
                 {
+                    missing = e;
                 }
                 finally
                 {
                     g.ReleaseHdc(hdc);
                 }
-                // Stand-in where gdi32 has no GetDeviceCaps (mono maps gdi32 to libgdiplus): the
-                // DPI that GDI+ reports for the same desktop.
-                return (int)g.DpiX;
+                if (missing != null)
+                {
+                    // Stand-in where gdi32 has no GetDeviceCaps (mono maps gdi32 to libgdiplus): the
+                    // DPI that GDI+ reports for the same desktop.
+                    dpi = (int)g.DpiX;
+                }
+                traceDesktopDpi(dpi, missing);
+                return dpi;
             }
         }
 
